When the player stands near more than one interactable, leaving any one of them wipes the selection. The door button or the pick-up button can also disappear even though another door, book or key is still in range. When one of two doors is left, the current door is cleared too, so the player cannot open the door they are still standing at.

I want an opt-in setting that makes the detector remember what is still in range. When one item is left, it should fall back to the latest remaining item and keep the matching buttons and the current door. The existing behaviour stays the default.

Today the detector handles each trigger on its own. OnTriggerEnter, for a collider on a layer in Layermask, makes that object the CurrentIntractable. It switches on DoorButton for doors and PickItemButton for books and keys, and for a door it sets CurrentDoor and raises OnDoorFound. OnTriggerExit does the reverse with no memory at all. Its own comment says so: any exit clears the current item, even if another item is still in range. For a door it sets CurrentDoor to null and raises OnDoorLost with a null door. Nothing in the class records which interactables are still inside the trigger, so the exit handler has nothing to fall back to.

The cost shows up with two doors side by side. The player enters A, then B, so CurrentDoor is B and DoorButton is active. Then the player steps out of A's trigger. Under the present lines, CurrentIntractable becomes null, DoorButton is switched off, CurrentDoor becomes null and OnDoorLost fires with a null door. All of that happens while B is still in reach. OpenDoor checks CurrentDoor first, so it now does nothing. OnTriggerStay may set CurrentIntractable back to B on a later physics step. Stay never touches the buttons or CurrentDoor, though, so the UI stays wrong until the player walks out and back in.

The second case mixes a door A and a key B. When A is left, the present code clears the selection and hides DoorButton. PickItemButton happens to stay on only because A is not a book or key. The selection is null until a stay callback for B arrives.

The fix needs state: a list of interactables that have been entered and not yet left, oldest first. OnTriggerEnter adds to it inside the existing layer and Intractable checks. It removes the object first, so a re-entered item moves to the end and "most recent" keeps meaning what the enter comment already implies. OnTriggerExit removes the leaving object. I keep the list up to date whatever the setting is. That way, switching the option on at runtime starts from a correct picture.

I make this an opt-in public bool, KeepItemsInRange, defaulting to false. Callers already depend on the single-item behaviour. The door-and-key tests enter and exit one object at a time and check the buttons and the door found and lost events. The example program builds the detector with its default settings. Keeping the old exit path untouched for the default means every one of those keeps getting exactly what it gets now. When the option is set, OnTriggerExit hands off to a separate private method and returns before the old code. The old lines stay readable, and their "always raises OnDoorLost with a null door" comment stays true for the path it sits on. I extend the first exit comment to say the clearing happens unless the option is set.

I considered another approach: rely on OnTriggerStay to restore the selection, and only fix the buttons. Stay does not check the layer. It only updates CurrentIntractable, and which collider's stay runs last is arbitrary. Building on it would keep the one-step gap and the ordering problem. The explicit list gives a defined answer: the latest remaining entry.

With the option on, the exit method takes the last entry of the list as the new CurrentIntractable, or null if the list is empty. It scans the remaining items for doors, keeping the latest one, and for books or keys. DoorButton is set active exactly when a door remains, and PickItemButton when a book or key remains. Both button updates stay behind the same intractablesManager guard the old path uses. If the leaving collider is a door, CurrentDoor becomes the remaining door. OnDoorFound fires with that door when there is one, and OnDoorLost fires with a null door only when none is left. Listeners therefore see a lost event only when door interaction has really ended. In the two-door example, leaving A now keeps DoorButton on and sets CurrentDoor and CurrentIntractable to B. Instead of a lost event, OnDoorFound fires with B. In the door-and-key example, leaving A selects B at once, hides DoorButton, keeps PickItemButton on, and raises OnDoorLost with null as before.

There is one edge case to handle. A key that is picked up and destroyed, or a collider that is disabled, never produces an exit callback, so its entry would sit in the list forever. On every exit I therefore drop null entries with RemoveAll before anything reads the list. Unity's overloaded equality on GameObject makes a destroyed object compare equal to null. Colliders that are not interactables, or not on the mask, never enter the list. If such a collider leaves, the recalculation only restates what is still in range. The list and RemoveAll need System.Collections.Generic, which the file does not import yet, so that import is part of the work.

A test should set KeepItemsInRange and enter two doors, then exit the first. It should check that DoorButton is still active, that CurrentDoor and the manager's CurrentIntractable are the second door, and that the found handler received it while the lost handler did not run. A second case should enter a door and a key, exit the door, and check that DoorButton is off, PickItemButton is on, and the lost handler saw a null door. The existing single-object tests stay as they are and pin down that the default path is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,15 @@
   public IntractablesManager intractablesManager;
   public Door               CurrentDoor;
   public LayerMask          Layermask;
+
+  /// <summary>
+  /// When set, leaving one intractable falls back to another one still in range
+  /// instead of clearing the selection and hiding the buttons.
+  /// </summary>
+  public bool               KeepItemsInRange;
+
+  // Intractables entered and not yet left, oldest first.
+  private readonly List<GameObject> itemsInRange = new List<GameObject>();
 
   // Start is called before the first frame update
   private void Start() {
@@ -52,6 +62,8 @@
         // The most recent collider entered becomes the current item; OnTriggerStay keeps updating
         // it without checking the layer.
         intractablesManager.CurrentIntractable = col.gameObject;
+        itemsInRange.Remove(col.gameObject);
+        itemsInRange.Add(col.gameObject);
         if (col.GetComponent<Door>() && DoorButton) {
           DoorButton.SetActive(true);
         }
@@ -79,7 +91,17 @@
   /// </summary>
   /// <param name="col"></param>
   private void OnTriggerExit(Collider col) {
-    // Any exit clears the current item, even if another item is still in range.
+    itemsInRange.Remove(col.gameObject);
+    // Destroyed items never raise an exit, so drop them here.
+    itemsInRange.RemoveAll(item => item == null);
+
+    if (KeepItemsInRange) {
+      ExitKeepingItemsInRange(col);
+      return;
+    }
+
+    // Any exit clears the current item, even if another item is still in range,
+    // unless KeepItemsInRange is set.
     if (intractablesManager) {
       intractablesManager.CurrentIntractable = null;
 
@@ -106,6 +128,53 @@
     }
   }
 
+  /// <summary>
+  /// exit handling when KeepItemsInRange is set:
+  /// fall back to the latest intractable still in range
+  /// and keep the ui buttons for what is left
+  /// </summary>
+  /// <param name="col"></param>
+  private void ExitKeepingItemsInRange(Collider col) {
+    GameObject remaining = itemsInRange.Count > 0 ? itemsInRange[itemsInRange.Count - 1] : null;
+    Door       nextDoor  = null;
+    bool       pickable  = false;
+    foreach (GameObject item in itemsInRange) {
+      if (item.GetComponent<Door>()) {
+        nextDoor = item.GetComponent<Door>();
+      }
+
+      if (item.GetComponent<Book>() ||
+          item.GetComponent<Key>()) {
+        pickable = true;
+      }
+    }
+
+    if (intractablesManager) {
+      intractablesManager.CurrentIntractable = remaining;
+      if (DoorButton) {
+        DoorButton.SetActive(nextDoor != null);
+      }
+
+      if (PickItemButton) {
+        PickItemButton.SetActive(pickable);
+      }
+    }
+
+    // A door only counts as lost when no other door is left in range.
+    if (col.GetComponent<Door>()) {
+      CurrentDoor = nextDoor;
+      DoorDetectionEventArgs d = new DoorDetectionEventArgs();
+      d.door = nextDoor;
+      if (nextDoor) {
+        if (OnDoorFound != null) {
+          OnDoorFound(this, d);
+        }
+      } else if (OnDoorLost != null) {
+        OnDoorLost(this, d);
+      }
+    }
+  }
+
   public event DoorDetectionCallBacks OnDoorFound;
   public event DoorDetectionCallBacks OnDoorLost;
 }
